If the Bluetooth link to the ECU is already up when GeneralCommunicationController is created, the controller ignores it. Calls keep getting false and default values until the connection manager next reports a change, which may not happen while the link stays up. A controller created over a live connection should serve real data straight away. Behaviour without a connection, and on later connects and disconnects, should stay as it is.

The constructor sets currentCommunicationService to the disconnected service and then subscribes to IsConnectedChanged. That event is the only thing that moves the controller onto a connected service, and the comment above the subscription admits that an existing connection is not picked up until the next event. The cause is simple: an event reports transitions, and the transition happened before anyone was listening. While the link stays healthy there is probably no further event, so the controller can go on answering with defaults over a working connection.

The manager already answers the question directly, since the handler calls connectionManager.IsConnected(). I ask it once at the end of the constructor and, if it says yes, switch to the connected service. I could call the handler from the constructor with a made-up true argument, but that disguises a state check as an event. I prefer to move the create-or-reuse step into a small private method that both paths call. That keeps the rule of one connected service, and so a single protocol handler, in one place.

Take a manager whose IsConnected() returns true at construction. Today currentCommunicationService is the disconnected service when the constructor returns, and calls get false and the default values. With the change, connectedService is created and becomes current before the constructor returns. If the manager then raises the event with true, the handler finds connectedService already set and reuses it; if it raises false, the handler switches back to the disconnected service, then disposes and clears the connected one as it does now. With IsConnected() returning false at construction, nothing is switched and the controller waits for the event as before.

Order matters in the constructor. The check has to come after eventHub and threadHelper are assigned, because the connected service is built from them. It also comes after the subscription: checking first would leave a gap in which a connect or disconnect goes unnoticed. Subscribing first leaves a narrow overlap if the event fires on another thread during the check. The handler takes no lock today, and I do not want to add one around service construction and disposal for this, since those may depend on the thread helper. Whether the manager can raise the event from a background thread that early still has to be checked. The comment about starting on the disconnected service also needs rewording, because what decides the answer is now whether a connection exists, not whether an event has arrived.

A test should use a fake manager that reports connected before the controller is built, and confirm that a call reaches the manager without any event being raised. It should then raise true and check that no second service appears, and raise false and check that calls return defaults again. A second case with a manager that starts disconnected should pin the present behaviour. The one new thing a caller may notice is that construction itself queries the manager and may create the connected service.

@@ -32,7 +32,7 @@
            IEventHub eventHub,
             IThreadInvocationHelper threadHelper)
         {
-            // Starts on the disconnected service, so calls made before any connection event get
+            // Starts on the disconnected service, so calls made while there is no connection get
             // false and the default values.
             disconnectedService = new TextProtocolDisconnectedCommunicationService();
             currentCommunicationService = disconnectedService;
@@ -41,9 +41,16 @@
             this.eventHub = eventHub;
             this.threadHelper = threadHelper;
 
-            // Services switch only on this event, so a connection that already exists at
-            // construction is not picked up until the next event.
+            // Subscribes before looking at the current state, so that a change in between is
+            // not missed.
             connectionManager.IsConnectedChanged += ConnectionManager_IsConnectedChanged;
+
+            // The event reports only changes, so a connection that already exists at
+            // construction is picked up here.
+            if (connectionManager.IsConnected())
+            {
+                UseConnectedService();
+            }
         }
 
         /// <summary>
@@ -67,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the connected service current, creating it if there is none yet.
+        /// </summary>
+        private void UseConnectedService()
+        {
+            // One connected service is reused across repeated connect events, which keeps
+            // a single protocol handler.
+            if (connectedService == null)
+            {
+                connectedService = new TextProtocolCommunicationService(connectionManager, eventHub, threadHelper);
+            }
+            currentCommunicationService = connectedService;
+        }
+
         private void ConnectionManager_IsConnectedChanged(object sender, bool isConnected)
         {
             // This part is intended for setting correct state in case if Bluetooth
@@ -77,13 +98,7 @@
                 // manager no longer confirms changes nothing.
                 if (connectionManager.IsConnected() && isConnected)
                 {
-                    // One connected service is reused across repeated connect events, which keeps
-                    // a single protocol handler.
-                    if (connectedService == null)
-                    {
-                        connectedService = new TextProtocolCommunicationService(connectionManager, eventHub, threadHelper);
-                    }
-                    currentCommunicationService = connectedService;
+                    UseConnectedService();
                 }
                 else
                 {
